The page grid's position tables can only be read by a flat index, so every caller has to know the row width of each table (5 for single cells, 4 for 2x2 corners, 3 for 3x3 corners) and do the arithmetic itself. A wrong column does not fail. It quietly lands on a cell in the next row, and the page is laid out wrong with no error. Callers should be able to ask for an entry by grid row and column, and get a clear error when the position is outside that table's grid. The existing index lookups must keep working unchanged.

PageBaseData holds three fixed arrays of Matrix3x3: twenty single cells, twelve 2x2 corners and six 3x3 corners. Each entry carries x, y and z in row 0. The public getters Get1x1Data, Get2x2Data and Get3x3Data just index straight into td1_, td2_ and td3_. The class summary already says the index is something the page generator computes from grid row and column. In the program that is literally i*5+j, i*4+j and i*3+j.

That puts the shape of every table in the caller, and the class itself records the shape only in comments. The MAX1X1, MAX2X2 and MAX3X3 fields give the totals, and the comment above them spells out 4x5, 3x4 and 2x3. But no field says how many columns a row has, so the multipliers 5, 4 and 3 are magic numbers that live outside the class that owns the layout.

The real weakness is what a bad column does. Take Get1x1Data(0*5+5), a caller asking for row 0, column 5, which is one column past the right edge. The index is 5. That is a valid array position, so it returns td1_[5], which holds x -0.2770543 and z -0.2. That is row 1, column 0: the far left of the next row. Nothing throws. Only an index below 0 or past 19 trips the array bounds. A row past the end does throw today, but a column past the end, or a negative column with a positive row, wraps silently. The same holds for the 2x2 and 3x3 tables, whose rows are 4 and 3 wide.

What I want is a way to ask for an entry by row and column directly, with the grid shape owned by PageBaseData. I'll add six public int fields, ROWS1X1/COLS1X1 = 4/5, ROWS2X2/COLS2X2 = 3/4 and ROWS3X3/COLS3X3 = 2/3. They go next to the MAX fields and follow their style: public, upper case, space before the semicolon. Their products are 20, 12 and 6, which match the MAX counts. I'll say in the comment that they describe the fixed tables and should stay in step with the MAX values. Like those, they resize nothing.

On top of that go three accessors, Get1x1DataAt, Get2x2DataAt and Get3x3DataAt, each taking nRow and nCol. They all go through one private helper, GridIndex. It checks 0 <= nRow < rows and 0 <= nCol < cols and returns nRow*cols + nCol. Out-of-range values throw System.ArgumentOutOfRangeException, with the parameter name, the bad value and a message that names the table kind and the valid range. The file has no using lines, so I qualify the exception with System rather than adding an import for one type.

I considered changing the existing getters to take row and column instead. That would break the program's current calls, which pass a flat index and also draw a random flat index with Random.Range(0, preData_.MAX1X1). The flat index is a fine way to pick a random cell, so the old getters stay exactly as they are, with the same results and the same IndexOutOfRangeException for bad indexes. The new methods sit beside them.

I also considered simply exposing the column counts and letting callers keep multiplying. That removes the magic numbers, but the silent wrap stays, because the arithmetic still cannot tell column 5 of row 0 from column 0 of row 1. The wrap can only be caught by a method that sees row and column separately before combining them. That is why the check belongs inside the class.

Checking the row separately matters less, since the array bound would catch a row past the end. It still gives a clearer exception that names the parameter and the valid range. It also catches a negative row paired with a large column, for example (-1, 7) on the 1x1 table, which would otherwise compute index 2 and return a real cell.

One thing the new methods must pin down is what row and column mean for the 2x2 and 3x3 tables. The comment in Define3x3Transform says td3_[0] "sits on the centre cell of its block", row 1, column 1. A reader could easily think Get3x3DataAt(1, 1) returns td3_[0], but under i*3+j it would return td3_[4]. The program's own indexing treats (i, j) as the block's top-left cell, so I'll keep that convention: (0, 0) is td3_[0]. I'll extend the comments in Define2x2Transform and Define3x3Transform to say so, and document it on the accessors too, so the midpoint and centre wording no longer invites the wrong reading.

Some examples under the new lines. Get1x1DataAt(3, 4) computes 3*5+4 = 19 and returns td1_[19], x -0.07705433 and z 0.2, the same object Get1x1Data(19) gives. Get2x2DataAt(2, 3) gives 2*4+3 = 11, td2_[11], x -0.1270543 and z 0.15. Get3x3DataAt(1, 2) gives 5, td3_[5], x -0.1770543 and z 0.09999999. Get1x1DataAt(0, 5) now throws ArgumentOutOfRangeException for nCol with the message "1x1 column must be 0 to 4", where the flat arithmetic returned td1_[5].

After Release the arrays are null. Once the range checks pass, the new accessors throw a NullReferenceException, just as the old getters do. The class summary already says the getters throw after Release, and that stays true for both sets, so I won't add a separate guard. That would be a different change. I'll update the summary so it mentions the row and column lookups and their range check.

Because the new fields are public and mutable like the MAX fields, someone could set COLS1X1 to 4 and then get the wrong cells. The helper uses whatever the fields hold. I'll make the comment explicit that these values describe the fixed tables and are not meant to be changed. Making them const would break the instance-style access the program already uses for MAX1X1, so I keep them as instance fields for consistency.

Nothing in the program has to change. The existing calls compile and return the same objects. Moving the page generator onto the row and column accessors is a sensible follow-up, but it is not part of this.

A test should check that for every valid (row, col) in each table, the At accessor returns the same reference as the flat getter at row*cols+col. It should also check that column equal to the column count, a negative column and row equal to the row count each throw ArgumentOutOfRangeException with the right parameter name. Finally, it should check that (0, 0) on the 3x3 table is td3_[0], whose x is -0.2770543, and not the centre cell's entry.

@@ -2,7 +2,9 @@
 /// Builds fixed position tables for the page grid: one Matrix3x3 per 1x1 cell, per 2x2 corner and
 /// per 3x3 corner, with x, y, z stored in row 0. The constructor sizes the three arrays from the
 /// MAX counts and fills them. The Get methods return entries by an index that PageGenDetail
-/// computes from grid row and column. Release drops the tables, and after that the getters throw.
+/// computes from grid row and column. The GetAt methods take the row and column directly, using
+/// the ROWS and COLS counts below, and throw when either is outside that table's grid instead of
+/// wrapping into the next row. Release drops the tables, and after that all getters throw.
 /// </summary>
 public class PageBaseData
 {
@@ -19,6 +21,19 @@
 	public int MAX2X2 = 12 ;
 	public int MAX3X3 = 6 ;
 	
+	/// <summary>
+	/// Grid shape of each table. Single cells are 4 rows of 5, 2x2 corners 3 rows of 4 and 3x3
+	/// corners 2 rows of 3, so each ROWS x COLS equals the matching MAX count. The GetAt methods
+	/// use these to turn a row and column into an index. They describe the fixed tables above and
+	/// are not meant to be changed.
+	/// </summary>
+	public int ROWS1X1 = 4 ;
+	public int COLS1X1 = 5 ;
+	public int ROWS2X2 = 3 ;
+	public int COLS2X2 = 4 ;
+	public int ROWS3X3 = 2 ;
+	public int COLS3X3 = 3 ;
+	
 	public PageBaseData ()
 	{
 		td1_ = new Matrix3x3[MAX1X1] ;
@@ -45,6 +60,21 @@
 		Define2x2Transform() ;
 		Define3x3Transform() ;
 
+	}
+	
+	// Turns a grid row and column into a flat table index (row * cols + col). A row or column
+	// outside the grid throws, so a column past the edge cannot land on the next row.
+	private int GridIndex(int nRow, int nCol, int nRows, int nCols, string strKind)
+	{
+		if(nRow < 0 || nRow >= nRows)
+		{
+			throw new System.ArgumentOutOfRangeException("nRow", nRow, strKind + " row must be 0 to " + (nRows-1)) ;
+		}
+		if(nCol < 0 || nCol >= nCols)
+		{
+			throw new System.ArgumentOutOfRangeException("nCol", nCol, strKind + " column must be 0 to " + (nCols-1)) ;
+		}
+		return( nRow*nCols + nCol ) ;
 	}
 	
 	private void Define1x1Transform()
@@ -83,12 +113,24 @@
 		// Any index outside 0-19 throws.
 		return( td1_[nIndex] );
 	}
+	
+	/// <summary>
+	/// Returns the 1x1 cell at grid row nRow and column nCol. This is the same entry as
+	/// Get1x1Data(nRow*COLS1X1+nCol), but a row or column outside the grid throws
+	/// ArgumentOutOfRangeException instead of returning a neighbouring cell.
+	/// </summary>
+	public Matrix3x3 Get1x1DataAt(int nRow, int nCol)
+	{
+		return( td1_[GridIndex(nRow, nCol, ROWS1X1, COLS1X1, "1x1")] );
+	}
 		
 	private void Define2x2Transform()
 	{
 		// Each 2x2 entry lies midway between the cells it covers. For example, x -0.3270543 is
 		// halfway between rows 0 and 1 (-0.3770543 and -0.2770543), and z -0.15 is halfway between
 		// columns 0 and 1.
+		// Entry i*4+j is the block whose top-left cell is at row i, column j. Get2x2DataAt takes
+		// that top-left row and column.
 		td2_[0].SetRowData(0,	-0.3270543f,	 -1.661479E-08f,		-0.15f	) ;
 		td2_[1].SetRowData(0,	-0.3270543f,	 -5.215406E-10f,		-0.05000001f	) ;
 		td2_[2].SetRowData(0,	-0.3270543f,	  6.03497E-09f,			0.04999999f	);
@@ -110,11 +152,23 @@
 	{
 		return( td2_[nIndex] );
 	}
+	
+	/// <summary>
+	/// Returns the 2x2 corner whose top-left cell is at grid row nRow and column nCol. This is the
+	/// same entry as Get2x2Data(nRow*COLS2X2+nCol), but a row or column outside the grid throws
+	/// ArgumentOutOfRangeException instead of returning a neighbouring corner.
+	/// </summary>
+	public Matrix3x3 Get2x2DataAt(int nRow, int nCol)
+	{
+		return( td2_[GridIndex(nRow, nCol, ROWS2X2, COLS2X2, "2x2")] );
+	}
 		
 	private void Define3x3Transform()
 	{
 		// Each 3x3 entry sits on the centre cell of its block. For example, td3_[0] has x
 		// -0.2770543 and z -0.1, which match the cell at row 1, column 1.
+		// Entry i*3+j is still addressed by the block's top-left cell, not its centre, so
+		// Get3x3DataAt(0, 0) returns td3_[0].
 		td3_[0].SetRowData(0,	-0.2770543f,	 -1.400709E-08f,		-0.1f	) ;
 		td3_[1].SetRowData(0,	-0.2770543f,	  2.682209E-09f,		-7.714123E-09f	) ;
 		td3_[2].SetRowData(0,	-0.2770543f,	  1.400709E-08f,		 0.09999999f	);
@@ -129,6 +183,16 @@
 		return(td3_[nIndex] ) ;
 	}
 	
+	/// <summary>
+	/// Returns the 3x3 corner whose top-left cell is at grid row nRow and column nCol. This is the
+	/// same entry as Get3x3Data(nRow*COLS3X3+nCol), but a row or column outside the grid throws
+	/// ArgumentOutOfRangeException instead of returning a neighbouring corner.
+	/// </summary>
+	public Matrix3x3 Get3x3DataAt(int nRow, int nCol)
+	{
+		return(td3_[GridIndex(nRow, nCol, ROWS3X3, COLS3X3, "3x3")] ) ;
+	}
+	
 	public void Release()
 	{
 		td1_ = null ;
